The rule for how many stars a score earns in the shooter minigame is written out three times: for the score bar while points come in, for the statistics call when the score is shown, and for the analytics event when rewards are granted. A change to a threshold or comparison in one place can easily miss the others, and the player would then see different stars from those recorded. Have the rule stated once and used everywhere. The stars shown and reported must stay exactly as they are today for every score and reward configuration.

The star rule lives in three methods. AddPoints compares score with the scoreLimit of the first three entries of asset.rewards and passes three booleans to UpdateStars. GiveResources and I_ShowScore each carry an identical if/else chain that turns the same comparisons into a number from 0 to 3. The comment in GiveResources even admits that it repeats the rule from I_ShowScore, so the only thing keeping them in step is whoever edits them next.

This matters because the three results go to different places. The booleans drive the score bar, the count in I_ShowScore goes to Statistics.OnEventCollectMinigame, and the count in GiveResources is there for the analytics event. If one comparison became strict and the others did not, nothing would fail; the player would see one star count and the records would hold another. That is a quiet fault, and hard to spot from either side.

I split the rule into two small private methods. IsStarReached answers whether the score has reached the limit of one reward entry, and it is the only place where the inclusive comparison for stars is written. GetStarCount walks the three entries from index 2 down to 0 and returns the index plus one for the first that is reached, or 0 when none is. AddPoints needs the individual answers, so it asks IsStarReached three times; the other two methods need a number and ask GetStarCount.

A shorter route would be a single method returning the count, with AddPoints deriving its booleans from it. I decide against that because it agrees with the present code only when the limits rise from entry to entry. Take limits of 100, 300 and 200 with a score of 250. Today AddPoints passes true, false, true, while the if/else chain gives 3. Deriving the booleans from 3 would light all three stars. Such a configuration is probably a mistake, but a tidy-up should not change what it shows, and keeping the per-entry question separate avoids the matter altogether.

With ordinary limits of 100, 300 and 600, a score of 300 fails the test against 600 and passes the one against 300, so the present chain sets stars to 2 and the bar receives true, true, false. Under the new methods the loop rejects index 2, accepts index 1 and returns 2, and the three separate questions give true, true, false again. A score of 99 gives 0 and three times false both before and after, and a score of exactly 600 gives 3 and three times true.

The order of access stays the same too. The chain reads entry 2 first, and so does the loop, so a list with fewer than three rewards still fails on that first read instead of silently yielding a lower count. AddPoints still reads entries 0, 1 and 2 in that order before UpdateStars is called. I do not soften that failure here, since how a short reward list ought to behave is a separate question from where the rule is written.

I also keep each count computed at the moment it is computed now. I_ShowScore takes it at its start, and GiveResources takes it again when it runs. Storing the number once in a field would look tempting, but points could probably still arrive between the two moments, and a stored value could then differ from what is reported today. The comment in GiveResources has to change, because it will no longer repeat a rule, only report the same count.

No public signature changes, so enemies that call AddPoints with their tier carry on as before. A test should set three known limits, bring the score to just below, exactly on and just above each one, and check that the bar and both reported counts agree. One case with limits out of order is worth having as well, since that is where a later simplification would most easily go wrong.

@@ -497,11 +497,7 @@
         ui.scoreBar.SetFillAmount(score / ((float)asset.rewards[asset.rewards.Count - 1].scoreLimit));
         
         // Stars use the first three reward entries with an inclusive comparison.
-        bool reward1 = score >= asset.rewards[0].scoreLimit ? true : false;
-        bool reward2 = score >= asset.rewards[1].scoreLimit ? true : false;
-        bool reward3 = score >= asset.rewards[2].scoreLimit ? true : false;
-
-        ui.scoreBar.UpdateStars(reward1, reward2, reward3);
+        ui.scoreBar.UpdateStars(IsStarReached(0), IsStarReached(1), IsStarReached(2));
     }
 
     public void BugDestroySound(EnemyTier tier)
@@ -564,20 +560,8 @@
             }
         }
 
-        // The star count repeats I_ShowScore's rule for the analytics event.
-        int stars = 0;
-        if (score >= asset.rewards[2].scoreLimit)
-        {
-            stars = 3;
-        }
-        else if (score >= asset.rewards[1].scoreLimit)
-        {
-            stars = 2;
-        }
-        else if (score >= asset.rewards[0].scoreLimit)
-        {
-            stars = 1;
-        }
+        // The analytics event reports stars by the same rule as I_ShowScore.
+        int stars = GetStarCount();
 
         if (NWPDDNA.Instance)
         {
@@ -986,6 +970,26 @@
         return Mathf.Clamp(v, viewRect.position.y + playerShipRect.height / 2, viewRect.position.y + viewRect.height - playerShipRect.height / 2);
     }
 
+    // A score equal to the limit already earns the star.
+    private bool IsStarReached(int index)
+    {
+        return score >= asset.rewards[index].scoreLimit;
+    }
+
+    // The highest of the first three reward entries that is reached decides the count.
+    private int GetStarCount()
+    {
+        for (int i = 2; i >= 0; --i)
+        {
+            if (IsStarReached(i))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     private void GameOver()
     {
         state = MinigameState.Done;
@@ -1039,19 +1043,7 @@
     private IEnumerator I_ShowScore(int delay)
     {
 
-        int stars = 0;
-        if (score >= asset.rewards[2].scoreLimit)
-        {
-            stars = 3;
-        }
-        else if (score >= asset.rewards[1].scoreLimit)
-        {
-            stars = 2;
-        }
-        else if (score >= asset.rewards[0].scoreLimit)
-        {
-            stars = 1;
-        }
+        int stars = GetStarCount();
 
         Statistics.OnEventCollectMinigame(stars, asset.minigameID.Value);
 
